The progress dialog always comes with a progress bar, even for work whose length is unknown, where an unmoving bar misleads the customer. Callers should be able to ask for the same dialog without the bar. Existing calls must keep getting one.

CreateProgressDialog takes two button keys and a message key, builds a ProgressDialog on the UI thread and calls ShowProgressBar on it unconditionally. Nothing in its three string parameters lets a caller decline the bar. For a step with no known total, such as waiting for a device to respond, the screen therefore offers a bar that has nothing to measure, although the message and the button are still useful.

I want the choice made at creation, because that is where the bar is switched on. An optional parameter on the present method looks shorter, but this method probably implements an interface member with three strings, and a four-parameter method does not satisfy that even when the last one has a default. An overload keeps the three-string signature intact, and that form simply passes true. Reusing the please-wait dialog is no substitute, since the caller here wants a button and its result.

The thread hop has to carry the flag too. If the re-entry on the UI thread went through the three-string form, a worker asking for no bar would silently get one, so the delegate becomes a Func with a bool before the Form. The three-string form needs no InvokeRequired check of its own, because the call it forwards to does that. With keys "A", "B" and "C", today's call runs ShowProgressBar, and it still does afterwards. The same keys followed by false skip that call, while the button keys, the message key and the starting ButtonPressed of -1 are set exactly as before.

This relies on ProgressDialog keeping its bar hidden until ShowProgressBar is called, which the explicit call suggests but which should be checked, as should whether later progress updates leave it hidden. Code that holds the form through an interface probably needs the new form declared there before it can use it. Tests should pin down the bar for the old call, its absence for false, and the same two outcomes from a worker thread.

@@ -219,9 +219,18 @@
 
         public Form CreateProgressDialog(string buttonGraphicKey, string buttonLabelKey, string message)
         {
-            if (InvokeRequired)
-            {
-                return (Form)Invoke(new Func<string, string, string, Form>(CreateProgressDialog), buttonGraphicKey, buttonLabelKey, message);
+            return CreateProgressDialog(buttonGraphicKey, buttonLabelKey, message, true);
+        }
+
+        /// <summary>
+        /// Pass false for showProgressBar when the length of the work is not known, so that the
+        /// dialog offers only its message and button.
+        /// </summary>
+        public Form CreateProgressDialog(string buttonGraphicKey, string buttonLabelKey, string message, bool showProgressBar)
+        {
+            if (InvokeRequired)
+            {
+                return (Form)Invoke(new Func<string, string, string, bool, Form>(CreateProgressDialog), buttonGraphicKey, buttonLabelKey, message, showProgressBar);
             }
 
             ProgressDialog dialog = new ProgressDialog();
@@ -229,7 +238,10 @@
             dialog.ButtonDatabaseKeys = buttonGraphicKey;
             dialog.LabelDatabaseKeys = buttonLabelKey;
             dialog.MessageDatabaseKey = message;
-            dialog.ShowProgressBar();
+            if (showProgressBar)
+            {
+                dialog.ShowProgressBar();
+            }
             dialog.ButtonPressed = -1;
             return dialog;
         }
